Each catalog in the bulk loader spells out its column mapping twice, once in the update statement and once in the insert statement. The join key, the target columns and their sources all have to be kept in step by hand, and a slip leaves new rows filled differently from existing ones, or matched on a different key. We want each catalog to state its key and its other columns in one place, with both statements following from that. The SQL sent for all three catalogs must stay exactly as it is today, and callers should notice nothing.

The three classes here do the same job with different columns. Each overrides UpdateQuery and InsertQuery, and each override glues together an Access-style statement over the target table and a temporary table aliased T. The skeleton is always the same: an inner join followed by assignments for the update, and a left join with an IS NULL test for the insert. Only the table, the key, the remaining columns and, for districts, an extra join to COUNTRIES differ.

The real weakness is that the mapping itself is written twice per class. For ICD10S the update says DESCRIPTION comes from T.NAME, and the insert says so again, but as two parallel lists where the pairing is purely positional. If someone adds a column to one statement and forgets the other, the code compiles and the load still runs; new rows and refreshed rows simply end up with different contents.

The key is repeated even more often. In the agreements class the column COUNRTY_CODE appears in the update's join, in the insert's column list, in the insert's join and in its IS NULL test. The update and the insert only complement each other when they agree on what a match is. If one joined on the country code alone and the other on code plus start date, some rows of T would either be handled by both or by neither.

So I want each class to declare two small tables of pairs: key columns and value columns, each pair giving a target column and the expression over T that fills it. Both statements are then derived from them. The insert's column list is the keys followed by the values, which is already the order all three inserts use, so nothing needs reordering.

The districts class needs one more ingredient. Its COUNTRY_ID is filled from COUNTRIES.ID, which is not a field of T but the result of a left join on the country code. That join text is identical in the update and the insert, so it becomes a constant, COUNTRY_LOOKUP, handed to both. The value pair then reads COUNTRY_ID from COUNTRIES.ID, and the other two classes pass null for the lookup.

I build the text in a static internal class, CatalogSql, with one method for each statement and a private Expand that formats every pair and joins the results. An alternative is an intermediate base class that overrides both query methods once. That would change the base type of three public classes and tie the mapping to the construction of XmlCatalogBulkUpdaterForSqlServer, whose behaviour I would have to check first. Keeping the overrides as one-line calls leaves the class hierarchy alone.

Another option is to share only the skeleton and let each class pass in a finished join condition, a finished SET list and finished column lists. That removes some string glue but keeps the part that can actually go wrong, because the same mapping would still be typed once as assignments and once as parallel lists. Pairs are the smallest form from which both can be produced.

I want the SQL to come out character for character, including its uneven spacing, since these statements go through OleDb to a provider and I have no reason to vary them. The parentheses are the fiddly part. Without a lookup the update closes with a space before the parenthesis and the insert closes without one; with a lookup both open with two parentheses and close with a space. Each method therefore wraps the lookup in its own way instead of sharing one join helper.

Take ICD10S with a temporary table called TMP1. Today UpdateQuery yields "UPDATE ( ICD10S INNER JOIN TMP1 AS T ON T.CODE = ICD10S.CODE ) SET ICD10S.DESCRIPTION = T.NAME, ICD10S.VALID_FROM = T.VALIDFROM, ICD10S.VALID_TO = T.VALIDTO". With the pairs, the key expands to "T.CODE = ICD10S.CODE", the three values expand to the same assignments separated by a comma and a space, and the whole string is the same.

The districts insert is the harder case. With TMP1 it currently ends in "FROM (( TMP1 AS T LEFT JOIN COUNTIES ON T.CODE = COUNTIES.CODE) LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE ) WHERE COUNTIES.CODE IS NULL". The new method first makes the inner parenthesised join, then wraps it with an opening parenthesis, the lookup and a closing " )". That gives the same tail, and the select list is still T.CODE, T.NAME, COUNTRIES.ID.

The agreements class exercises the composite key. Its two key pairs have to be joined with " AND ", giving "T.COUNTRYCODE = COUNTRIES_DRASALIX_AGREEMENTS.COUNRTY_CODE AND T.VALIDFROM = COUNTRIES_DRASALIX_AGREEMENTS.VALID_FROM" in both statements. The IS NULL test uses only the first key column, as it does now, so the order of the key pairs matters and the comment on CatalogSql should say so. The odd spelling of COUNRTY_CODE is a column name in the database and stays, but it is now typed once.

Some comments have to follow the code. The file header says each class supplies two statements, which is no longer how it works, so it should describe the lists and name CatalogSql. The districts remark about an unknown country leaving COUNTRY_ID null belongs beside COUNTRY_LOOKUP. The remarks on the insert side about new codes, unknown countries and existing start dates remain true of the generated SQL, so they can stay where they are.

For callers nothing moves. The program creates these three objects with parameterless constructors, and the constructors, TAG_NAME and TABLE_NAME keep their form. The new arrays are private static fields, so they are initialised before any instance method reads them, even if the base class were to ask for a query during construction. CommandText is now assigned once instead of being extended step by step, and it ends with the same value.

A test should pin the full text of all six statements for a fixed temporary table name, compared as whole strings and not by fragments, because the spacing and parentheses are exactly where a shared builder could drift. The districts pair covers the lookup branch, the agreements pair covers the two-column key, and ICD10S covers the plain case with several values. The query methods are protected, so such a test probably goes through a small subclass or calls CatalogSql directly from within the assembly.

@@ -1,7 +1,8 @@
 /*
  * Bulk-loads three catalogs through a temporary table. Each class gives its base updater an enum
- * that lists the temporary table's fields with their OleDb types, plus the target table. It then
- * supplies two statements against that temporary table, aliased T. The update changes target rows
+ * that lists the temporary table's fields with their OleDb types, plus the target table. It also
+ * lists its key and value columns once, each with the expression that fills it from the temporary
+ * table, aliased T. CatalogSql builds two statements from those lists. The update changes target rows
  * whose key matches a row of T through an inner join. The insert adds rows of T whose key has no
  * match, using a LEFT JOIN whose target key is NULL.
  */
@@ -13,6 +14,43 @@
 
 namespace Garrirex.Applications.Generic.XmlTools
 {
+    /// <summary>
+    /// Builds both statements of a catalog from pairs of target column and source expression.
+    /// Rows match on all key pairs; the first key column also serves for the insert's NULL test.
+    /// The optional lookup is a further join, with a leading space, that value pairs may read.
+    /// </summary>
+    internal static class CatalogSql
+    {
+        public static string Update(string table, string tmpTable, string[,] keys, string[,] values, string lookup)
+        {
+            string source = " " + table + " INNER JOIN " + tmpTable + " AS T ON "
+                          + Expand(table, keys, "{2} = {0}.{1}", " AND ");
+            if (lookup != null)
+                source = "(" + source + ")" + lookup;
+            return "UPDATE (" + source + " ) SET " + Expand(table, values, "{0}.{1} = {2}", ", ");
+        }
+        public static string Insert(string table, string tmpTable, string[,] keys, string[,] values, string lookup)
+        {
+            string source = "( " + tmpTable + " AS T LEFT JOIN " + table + " ON "
+                          + Expand(table, keys, "{2} = {0}.{1}", " AND ") + ")";
+            if (lookup != null)
+                source = "(" + source + lookup + " )";
+            return "INSERT INTO " + table
+                 + "( " + Expand(table, keys, "{1}", ", ") + ", " + Expand(table, values, "{1}", ", ") + ")"
+                 + " SELECT " + Expand(table, keys, "{2}", ", ") + ", " + Expand(table, values, "{2}", ", ")
+                 + " FROM " + source
+                 + " WHERE " + table + "." + keys[0, 0] + " IS NULL";
+        }
+        // In the format, {0} is the table, {1} the target column and {2} the source expression.
+        private static string Expand(string table, string[,] pairs, string format, string separator)
+        {
+            string[] parts = new string[pairs.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = string.Format(format, table, pairs[i, 0], pairs[i, 1]);
+            return string.Join(separator, parts);
+        }
+    }
+
     public class Icd10sBulkElement : XmlCatalogBulkUpdaterForSqlServer
     {
 
@@ -22,31 +60,24 @@
         public Icd10sBulkElement(): base(typeof(ICD10S),TABLE_NAME)
         {
         }
+        private static readonly string[,] KEY_COLUMNS = { { "CODE", "T.CODE" } };
+        private static readonly string[,] VALUE_COLUMNS = { { "DESCRIPTION", "T.NAME" },
+                                                            { "VALID_FROM", "T.VALIDFROM" },
+                                                            { "VALID_TO", "T.VALIDTO" } };
+
         /// <summary>
         /// Access-style UPDATE over a join: each target row whose CODE appears in T takes its
         /// description and validity dates from T, and rows without a match are untouched.
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            dbCmd.CommandText = "UPDATE ( "
-                              + TABLE_NAME + " INNER JOIN " + tmpTable
-                              + " AS T ON T.CODE = " + TABLE_NAME + ".CODE"
-                              + " ) SET ";
-            dbCmd.CommandText += TABLE_NAME + ".DESCRIPTION = T.NAME";
-            dbCmd.CommandText += ", " + TABLE_NAME + ".VALID_FROM = T.VALIDFROM";
-            dbCmd.CommandText += ", " + TABLE_NAME + ".VALID_TO = T.VALIDTO";
+            dbCmd.CommandText = CatalogSql.Update(TABLE_NAME, tmpTable, KEY_COLUMNS, VALUE_COLUMNS, null);
         }
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // After the LEFT JOIN, the target CODE is null only for codes not yet in the table, so
             // only new codes are inserted, and rerunning with the same data adds nothing.
-            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME 
-                              + "( CODE, DESCRIPTION, VALID_FROM, VALID_TO)" 
-                              + " SELECT T.CODE, T.NAME, T.VALIDFROM, T.VALIDTO"
-                              + " FROM ( " + tmpTable + " AS T"
-                              + " LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE)"
-                              + " WHERE"
-                              + " " + TABLE_NAME + ".CODE IS NULL";
+            dbCmd.CommandText = CatalogSql.Insert(TABLE_NAME, tmpTable, KEY_COLUMNS, VALUE_COLUMNS, null);
 
         }
         /// <summary>
@@ -75,30 +106,22 @@
         public DistrictsBulkElement(): base(typeof(Districts),TABLE_NAME)
         {
         }
+        private static readonly string[,] KEY_COLUMNS = { { "CODE", "T.CODE" } };
+        private static readonly string[,] VALUE_COLUMNS = { { "NAME", "T.NAME" },
+                                                            { "COUNTRY_ID", "COUNTRIES.ID" } };
+        // Turns T.COUNTRY, a country code, into COUNTRIES.ID. If no country has that code,
+        // COUNTRY_ID is set to null rather than the row being skipped.
+        private const string COUNTRY_LOOKUP = " LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE";
+
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // The second LEFT JOIN turns T.COUNTRY, a country code, into COUNTRIES.ID. If no
-            // country has that code, COUNTRY_ID is set to null rather than the row being skipped.
-            dbCmd.CommandText = "UPDATE (( "
-                              + TABLE_NAME + " INNER JOIN " + tmpTable
-                              + " AS T ON T.CODE = " + TABLE_NAME + ".CODE)"
-                              + " LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE"
-                              + " ) SET ";
-            dbCmd.CommandText += TABLE_NAME + ".NAME = T.NAME";
-            dbCmd.CommandText += ", " + TABLE_NAME + ".COUNTRY_ID = COUNTRIES.ID";
+            dbCmd.CommandText = CatalogSql.Update(TABLE_NAME, tmpTable, KEY_COLUMNS, VALUE_COLUMNS, COUNTRY_LOOKUP);
         }
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // Uses the same country lookup as the update, so a new district with an unknown
             // country code is still inserted, with a null COUNTRY_ID.
-            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME 
-                              + "( CODE, NAME, COUNTRY_ID)" 
-                              + " SELECT T.CODE, T.NAME, COUNTRIES.ID"
-                              + " FROM (( " + tmpTable + " AS T"
-                              + " LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE)"
-                              + " LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE )"
-                              + " WHERE"
-                              + " " + TABLE_NAME + ".CODE IS NULL";
+            dbCmd.CommandText = CatalogSql.Insert(TABLE_NAME, tmpTable, KEY_COLUMNS, VALUE_COLUMNS, COUNTRY_LOOKUP);
 
         }
         enum Districts
@@ -117,30 +140,22 @@
         public DrasalixAgreementsBulkElement(): base(typeof(DrasalixAgreements),TABLE_NAME)
         {
         }
+        private static readonly string[,] KEY_COLUMNS = { { "COUNRTY_CODE", "T.COUNTRYCODE" },
+                                                          { "VALID_FROM", "T.VALIDFROM" } };
+        private static readonly string[,] VALUE_COLUMNS = { { "VALID_TO", "T.VALIDTO" } };
+
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // A row matches only when both the country code and VALID_FROM agree, and only
             // VALID_TO is changed. A new start date for the same country therefore arrives as a
             // new row through the insert.
-            dbCmd.CommandText = "UPDATE ( "
-                              + TABLE_NAME + " INNER JOIN " + tmpTable
-                              + " AS T ON T.COUNTRYCODE = " + TABLE_NAME + ".COUNRTY_CODE"
-                              + " AND T.VALIDFROM = " + TABLE_NAME + ".VALID_FROM ) SET ";
-            dbCmd.CommandText += TABLE_NAME + ".VALID_TO = T.VALIDTO";
+            dbCmd.CommandText = CatalogSql.Update(TABLE_NAME, tmpTable, KEY_COLUMNS, VALUE_COLUMNS, null);
         }
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // The IS NULL test keeps only rows of T that have no existing row with the same
             // country code and start date.
-            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME 
-                              + "( COUNRTY_CODE, VALID_FROM, VALID_TO)" 
-                              + " SELECT T.COUNTRYCODE, T.VALIDFROM, T.VALIDTO"
-                              + " FROM ( " + tmpTable + " AS T"
-                              + " LEFT JOIN " + TABLE_NAME + " ON T.COUNTRYCODE = "
-                              + TABLE_NAME + ".COUNRTY_CODE AND T.VALIDFROM = "
-                              + TABLE_NAME + ".VALID_FROM)"
-                              + " WHERE"
-                              + " " + TABLE_NAME + ".COUNRTY_CODE IS NULL";
+            dbCmd.CommandText = CatalogSql.Insert(TABLE_NAME, tmpTable, KEY_COLUMNS, VALUE_COLUMNS, null);
 
         }
         enum DrasalixAgreements
